The options menu can act on more than one press in the same frame. Destroy only takes effect at the end of the frame, so after the back arrow or an entry switches state, Update keeps checking the other entries. It can then switch state again or open the leaderboard while the menu is already leaving. The three panel entries are also built by three copies of the same setup, and their buttons are looked up by name every frame. Each frame should produce at most one action, with the back arrow taking precedence, and each entry should be set up in one place.

Update starts by reading menubehavior's state. If the back arrow reports BUTTON_PUSHED, it calls statemanager.SetState(StateManager.MAIN_MENU) and Destroy(this), and then carries on. Unity's Destroy does not stop the running method. The component is only removed at the end of the frame, so control falls through to the creditsbutton guard and then to the three entry checks. Each entry check that leaves the menu calls SetState and Destroy again, with nothing to stop the next check from running.

Take a frame in which both the back arrow and the Objectives entry report BUTTON_PUSHED. Today that frame calls SetState(MAIN_MENU), then SetState(STAT_SCREEN), and Destroy(this) twice. Which screen the player ends up on depends on what StateManager does with two transitions in a row. Since StateManager adds menu components by name, it probably builds a second screen on top of the first. Another case is Leaderboard and Credits pushed together. Today that opens the leaderboard through GCManager.showLeaderBoard() and also passes INFO_SCREEN to the state manager, so the leaderboard opens over a menu that is already being torn down.

The fix for the ordering is to return as soon as a branch acts. Once the back arrow has called SetState and Destroy, nothing else in Update runs that frame, and the component is gone by the next frame. The same applies to Objectives and Credits. I also want the Leaderboard branch to return after it opens the leaderboard, so that one frame gives exactly one response. With the new lines, the back-plus-Objectives frame calls only SetState(MAIN_MENU) and one Destroy. The Leaderboard-plus-Credits frame only opens the leaderboard. The Credits press is not acted on in that frame. That is the intended priority: the order of the checks (back, leaderboard, objectives, credits) is the order of precedence, and it matches the order in which the current code already tests them.

I considered a boolean "leaving" flag that each branch sets and every later branch checks. That adds state that outlives the frame for no reason, because the component is destroyed right after. Early returns express the rule directly and need no extra field. I also considered a single helper that takes the target state and does both SetState and Destroy. That would need the parameter type of SetState, and I would only be guessing that the StateManager constants are ints. Keeping the three SetState calls in place avoids that guess.

The second half of the rewrite is the panel setup in Start. After the yield, the same five steps appear three times, once each for Leaderboard, Objectives and Credits: find the child by name, take its TextMesh, set the sorting layer to "UI", set the sorting order to 2, and scale it to 0.1 by 0.1. Update then looks up each entry's ButtonBehavior by string on every frame. I want one helper that takes the child's name, applies those five steps, and hands back the entry, its TextMesh and its ButtonBehavior. Start calls it three times and stores the results in the existing public fields. The behaviours go into three new private fields next to them. Update then reads the cached behaviours instead of calling GetComponent("ButtonBehavior") three times a frame.

The public fields have to keep working. The tests take the component and tap options.leaderbutton and options.objectivesbutton, so those must still be the same child GameObjects of the instantiated panel. The helper returns exactly the transform.Find(name).gameObject that Start assigned before, and the TextMesh fields are filled through out parameters from the same GetComponent("TextMesh") call. The visual settings stay identical.

The guard in Update stays as it is. It relies on creditsbutton being the last field Start assigns, after the yield. With the helper, creditsmesh and creditsbehavior are written inside the call, and creditsbutton is written only when the call returns. So creditsbutton is still the last assignment, and the comment above the guard stays true. Before the panel exists, Update still checks only the back arrow. menubehavior is assigned before the yield, as the comment in Start says, so the first branch is safe on the first frame.

A small helper that compares getButtonState() with ButtonBehavior.BUTTON_PUSHED makes the four checks read the same way. There is one subtlety: getButtonState() may change the button's state when it is read, for instance by clearing a press. Today every entry is read every frame after the panel exists. With early returns, an entry that comes after one that acted is not read in that frame. For the leaving branches this does not matter, because the component is destroyed. For the Leaderboard branch, a later press that is not read may probably still be reported on the next frame. I think that is acceptable, possibly even preferable, but it should be checked against ButtonBehavior.

OnDestroy is untouched. Every leaving branch still destroys the component, which still removes menubutton and optionsparent. If the back arrow is pressed before the panel exists, optionsparent is still null there, exactly as it is today.

The header comment says that Update reads ButtonBehavior states and either opens the leaderboard or passes a new state to StateManager. That is no longer the whole story. I will reword it to say that at most one press is handled per frame and that the back arrow is checked first. That way the header reflects the precedence that the code now enforces.

A test should pin down the precedence. Tap the back arrow and the Objectives entry in the same frame, and expect the state manager to end on the main menu with only one transition. Tap Leaderboard and Credits together, and expect the leaderboard call and no state change. The existing taps on leaderbutton and objectivesbutton should behave exactly as before when they occur alone. A test could also check that after the panel is built, each entry's TextMesh still has sorting layer "UI", sorting order 2 and a local scale of 0.1, so that the helper cannot quietly drift from the original setup.

@@ -3,7 +3,8 @@
  * screen centre with Leaderboard, Objectives and Credits entries. Start is a coroutine that builds
  * the back button, waits for the end of the frame, and then builds the panel, so Update checks
  * only the back button until the panel exists. Each frame, Update reads ButtonBehavior states and
- * either opens the leaderboard or passes a new state to StateManager and destroys this component.
+ * handles at most one press, checking the back button first: it either opens the leaderboard or
+ * passes a new state to StateManager and destroys this component, and then stops for that frame.
  * OnDestroy then removes the button and panel that Start instantiated.
  */
 using UnityEngine;
@@ -23,6 +24,10 @@
     public TextMesh objectivesmesh;
     public GameObject creditsbutton;
     public TextMesh creditsmesh;
+    // Each entry's ButtonBehavior, looked up once when the panel is built.
+    ButtonBehavior leaderbehavior;
+    ButtonBehavior objectivesbehavior;
+    ButtonBehavior creditsbehavior;
     // Use this for initialization
     IEnumerator Start()
     {
@@ -55,54 +60,64 @@
         // children named Leaderboard, Objectives and Credits.
         optionsparent = (GameObject)Instantiate(optionsparent, Camera.main.ViewportToWorldPoint(new Vector3(.5f, .5f, 1)), Quaternion.identity);
 
-        leaderbutton = optionsparent.transform.Find("Leaderboard").gameObject;
-        leaderboardmesh = leaderbutton.GetComponent("TextMesh") as TextMesh;
-        leaderboardmesh.renderer.sortingLayerName = "UI";
-        leaderboardmesh.renderer.sortingOrder = 2;
-        leaderboardmesh.transform.localScale = new Vector3(0.1f, 0.1f, 1);
-        objectivesbutton = optionsparent.transform.Find("Objectives").gameObject;
-        objectivesmesh = objectivesbutton.GetComponent("TextMesh") as TextMesh;
-        objectivesmesh.renderer.sortingLayerName = "UI";
-        objectivesmesh.renderer.sortingOrder = 2;
-        objectivesmesh.transform.localScale = new Vector3(0.1f, 0.1f, 1);
-        creditsbutton = optionsparent.transform.Find("Credits").gameObject;
-        creditsmesh = creditsbutton.GetComponent("TextMesh") as TextMesh;
-        creditsmesh.renderer.sortingLayerName = "UI";
-        creditsmesh.renderer.sortingOrder = 2;
-        creditsmesh.transform.localScale = new Vector3(0.1f, 0.1f, 1);
+        leaderbutton = SetupEntry("Leaderboard", out leaderboardmesh, out leaderbehavior);
+        objectivesbutton = SetupEntry("Objectives", out objectivesmesh, out objectivesbehavior);
+        // Credits stays last so that creditsbutton is the final field Start assigns.
+        creditsbutton = SetupEntry("Credits", out creditsmesh, out creditsbehavior);
 
+    }
+
+    // Finds the named child of the options panel, raises and scales its text, and returns the
+    // entry together with its TextMesh and ButtonBehavior.
+    GameObject SetupEntry(string name, out TextMesh mesh, out ButtonBehavior behavior)
+    {
+        GameObject entry = optionsparent.transform.Find(name).gameObject;
+        mesh = entry.GetComponent("TextMesh") as TextMesh;
+        mesh.renderer.sortingLayerName = "UI";
+        mesh.renderer.sortingOrder = 2;
+        mesh.transform.localScale = new Vector3(0.1f, 0.1f, 1);
+        behavior = entry.GetComponent("ButtonBehavior") as ButtonBehavior;
+        return entry;
     }
 
     // Update is called once per frame
     void Update()
     {
-        int state = menubehavior.getButtonState();
-        if (state == ButtonBehavior.BUTTON_PUSHED)
+        // Destroy only takes effect at the end of the frame, so every branch returns after acting:
+        // at most one press is handled per frame, and the back button is checked first.
+        if (Pushed(menubehavior))
         {
             statemanager.SetState(StateManager.MAIN_MENU);
             Destroy(this);
+            return;
         }
         // creditsbutton is the last field Start assigns, after the yield, so a null value means
         // the panel entries are not ready to read.
         if (creditsbutton == null)
             return;
-        ButtonBehavior button = leaderbutton.GetComponent("ButtonBehavior") as ButtonBehavior;
-        if (button.getButtonState() == ButtonBehavior.BUTTON_PUSHED)
+        if (Pushed(leaderbehavior))
+        {
             GCManager.showLeaderBoard();
-        button = objectivesbutton.GetComponent("ButtonBehavior") as ButtonBehavior;
-        if (button.getButtonState() == ButtonBehavior.BUTTON_PUSHED)
+            return;
+        }
+        if (Pushed(objectivesbehavior))
         {
             statemanager.SetState(StateManager.STAT_SCREEN);
             Destroy(this);
+            return;
         }
-        button = creditsbutton.GetComponent("ButtonBehavior") as ButtonBehavior;
-        if (button.getButtonState() == ButtonBehavior.BUTTON_PUSHED)
+        if (Pushed(creditsbehavior))
         {
             statemanager.SetState(StateManager.INFO_SCREEN);
             Destroy(this);
         }
 
     }
+    bool Pushed(ButtonBehavior button)
+    {
+        return button.getButtonState() == ButtonBehavior.BUTTON_PUSHED;
+    }
+
     void OnDestroy()
     {
         // Every exit path destroys this component and so runs this cleanup, which removes both
